ThemeDraingImageLabel spells out the recolouring of its icon four separate times: twice in the constructor, depending on whether a brush was given, once when the mouse enters and once when it leaves. The fallback to the static text brush is also written in more than one form. Anyone changing how the icon is painted has to find and match every copy, and a missed one would make the resting and hover looks drift apart. Painting the icon should be described in one place. Colours, hover behaviour, the constructor's parameters and everything callers get today must stay exactly as they are.

The label paints its icon by walking the children of a DrawingGroup, casting each to GeometryDrawing and assigning a Brush. That walk is written four times. The constructor has it in both arms of an if on brush, MouseEnter has it with the highlight brush, and MouseLeave has it with the resting brush. Only the brush being assigned really differs, apart from one extra assignment to image.Tag in the MouseEnter copy.

The constructor's if/else is the weakest part. Both arms do the same two things, paint the children and set tb.Foreground, once with brush and once with QuickBrushes.StaticText. MouseLeave already expresses that choice as brush ?? QuickBrushes.StaticText, but writes it twice, once inside its loop and once for the text. So the rule for the resting colour exists in two styles, and nothing ties the two together.

I want one small private static method that takes a group and a brush and paints the children, with all three call sites using it. The constructor then picks its brush with the same null-coalescing expression as MouseLeave and needs no branch. The method leaves the text alone: MouseLeave sets tb.Foreground even when the current Drawing is not a DrawingGroup and there is no icon to paint, so folding the text into the painter would either lose that case or force a null check into it.

A tempting further step is to compute the resting brush once in the constructor and let the MouseLeave handler capture it. I am not doing that. Today the handler reads QuickBrushes.StaticText each time the mouse leaves, and that value probably follows the current theme. Capturing it at construction could leave a label in an old text colour after a theme switch. The handler therefore keeps its own lookup, held in a local so that icon and text share one value per event. That local needs a different name from the constructor's, because a lambda inside the constructor shares its scope for naming purposes.

I also considered one routine that clones the current drawing, paints it and swaps it in, serving both mouse handlers. The two are not quite alike, though: MouseEnter calls Clone directly on the result of the cast, while MouseLeave checks for null first. Merging them would quietly change what happens on entering when no DrawingGroup is present. Each handler keeps its own cloning, and only the painting is shared.

The image.Tag assignment needs care. Inside the loop it is overwritten for every child, so what survives is the brush the last child had before highlighting, and an empty group leaves Tag untouched. I keep that result by reading the last child directly before painting, guarded by the index being at least zero. It has to come first, since after painting it would read the highlight instead. The comment above it speaks of a loop that no longer stands there, so its wording has to change as well.

Take a label built with a null brush and hover enabled, which is how the star map button creates it, and suppose its icon has two children. Now the else arm gives both children and the text StaticText; afterwards the coalescing yields StaticText and the painter gives it to the same two children, with the text set next to it. On entering, both children become the highlight, and Tag holds StaticText from the second child either way. On leaving, both return to StaticText. With Brushes.Red passed instead, the resting colour is red at construction and again on leaving, before and after.

A test should pin construction with and without a brush, checking every child as well as the text, then raise MouseEnter and MouseLeave and check both again. It should also confirm that entering leaves the previously shown group unpainted, because the handler works on a clone. An icon with several children matters here, since a single child would hide a painter that stops early or a Tag taken from the wrong one.

@@ -69,22 +69,10 @@
             drawing_group = Theme.ResourceAs<System.Windows.Media.DrawingGroup> ( drawing_group_key ).Clone ();
             drawing_image.Drawing = drawing_group;
             //Hack:修改字体和边框的颜色，需要访问brush:
-            if ( brush != null )
-            {
-                foreach ( var item in drawing_group.Children )
-                {
-                    ((GeometryDrawing)item).Brush = brush;
-                }
-                this.tb.Foreground = brush;
-            } else
-            {
-                //非突显皮肤时图像的刷子
-                foreach ( var item in drawing_group.Children )
-                {
-                    ((GeometryDrawing)item).Brush = QuickBrushes.StaticText;
-                }
-                this.tb.Foreground = QuickBrushes.StaticText;
-            }
+            //非突显皮肤时图像的刷子: StaticText
+            Brush initial_brush = brush ?? QuickBrushes.StaticText;
+            PaintIcon ( drawing_group, initial_brush );
+            this.tb.Foreground = initial_brush;
             image.Source = drawing_image;
             this.Loaded += new RoutedEventHandler ( this.OnThemeColorLoaded );
 
@@ -93,15 +81,14 @@
                 this.MouseEnter += (sender, e) =>
                 {
                     // Works on a clone of the current drawing and swaps it in, leaving the
-                    // previously shown group untouched; after the loop, Tag holds the original
-                    // brush of the last child.
+                    // previously shown group untouched; Tag keeps the brush the last child had
+                    // before highlighting, so it is read before painting.
                     System.Windows.Media.DrawingGroup drawing_group = ((image.Source as DrawingImage).Drawing as DrawingGroup).Clone();
                     Brush highlight = Theme.ResourceAs<Brush>("Brush.ExtraHighLight");
-                    foreach (var item in drawing_group.Children)
-                    {
-                        image.Tag = ((GeometryDrawing)item).Brush;
-                        ((GeometryDrawing)item).Brush = highlight;
-                    }
+                    int last = drawing_group.Children.Count - 1;
+                    if (last >= 0)
+                        image.Tag = ((GeometryDrawing)drawing_group.Children[last]).Brush;
+                    PaintIcon(drawing_group, highlight);
 
                     drawing_image.Drawing = drawing_group;
                     this.tb.Foreground = highlight;
@@ -113,17 +100,16 @@
                     // Rebuilds the drawing with the constructor's brush, falling back to the
                     // static text brush, so leaving restores the resting colors unless a click has
                     // checked the label.
+                    // StaticText is looked up on every leave, not captured at construction.
+                    Brush resting_brush = brush ?? QuickBrushes.StaticText;
                     System.Windows.Media.DrawingGroup drawing_group = ((image.Source as DrawingImage).Drawing as DrawingGroup);
                     if (drawing_group != null)
                     {
                         System.Windows.Media.DrawingGroup d = drawing_group.Clone();
-                        foreach (var item in d.Children)
-                        {
-                            ((GeometryDrawing)item).Brush = brush ?? QuickBrushes.StaticText;
-                        }
+                        PaintIcon(d, resting_brush);
                         drawing_image.Drawing = d;
                     }
-                    this.tb.Foreground = brush ?? QuickBrushes.StaticText;
+                    this.tb.Foreground = resting_brush;
                 };
                 this.MouseLeftButtonDown += (sender, e) =>
                 {
@@ -174,6 +160,17 @@
                 isHasListion = true;
             }
         }
+        /// <summary>
+        /// Paints every child of the icon's drawing group with one brush. The group must be a
+        /// modifiable clone, not the shared theme resource.
+        /// </summary>
+        private static void PaintIcon ( System.Windows.Media.DrawingGroup group, Brush icon_brush )
+        {
+            foreach ( var item in group.Children )
+            {
+                ((GeometryDrawing)item).Brush = icon_brush;
+            }
+        }
         #region IWeakEventListener 成员
 
         /// <summary>
